The display config loader and saver have grown repetitive and harder to read than they need to be. The four default views are built by four copy-pasted blocks. Load and save each join the directory and file name themselves, and each calls Close on a stream that its using block already disposes. The view dictionary's XML reader loops with a `while (true)`, a `continue` and a catch that only rethrows. Please simplify this code without changing what it does: the same defaults, the same file location, the same locking, and the same fallback when a file cannot be read.

This class does three jobs. It loads a `DisplayConfig` from an XML file in a given directory. It saves one back. When there is no usable file, it builds a default layout. Alongside it, `ViewConfigDictionary` serialises its values by hand, because XmlSerializer cannot handle a dictionary. None of this is wrong, but much of it is written two or four times, or padded with steps that do nothing. That is what I want to clean up, and I want the results to stay exactly as they are.

The clearest duplication is in `GetDefaultConfig`. It creates `config1Slot`, `config2Slot`, `config4Slot` and `config6Slot` with the same three statements each, varying only the `ViewType` and the slot count. It then adds them with four `config.Views.Add(xSlot.Type, xSlot)` lines. Adding a fifth default view today means copying a block and remembering to add a matching `Add` line. Forgetting that line gives no error; the view just silently goes missing. I want one small helper that takes the config, the `ViewType` and the number of slots. It builds the `MeasurementViewConfig`, fills `Slots` from `GetDefaultSlots`, and adds it keyed by its own `Type`. `GetDefaultConfig` then becomes four calls in the same order: `Slots1` with 1, `Slots2` with 2, `Slots4` with 4, `Slots6` with 6.

I also considered a data table, such as an array of pairs, looped over. With only four entries, four explicit calls are easier to read and need no new type. The helper also keeps the one rule the doc comment states: each `ViewType` may be added only once, because `Dictionary.Add` throws on a duplicate key. Keying by `viewConfig.Type` inside the helper means a caller can no longer pass a key that differs from the config's type. That matters because `WriteXml` drops keys, and `ReadXml` rebuilds them from `Type`.

The result of the defaults is unchanged. `LastShownView` is `ViewType.Slots1`. `Views` holds four entries added in the order 1, 2, 4, 6. The 4-slot view gets channels "1" to "4", with `IsUserUnit` false, `OptionalField.None` and `MeasSignalType.Abs`. The only difference is that each view is now created just before it is added, instead of all four being created first. Assuming the constructors of `MeasurementViewConfig` and `SlotConfig` have no side effects, which is probably the case for plain config objects, nothing can observe that.

The file name is also joined twice. `GetDisplayConfig` and `SaveDisplayConfig` both start with `Path.Combine(directory, XML_DISPLAYCONFIGFILE)`. A tiny private helper that returns that path puts the file's location in one place, so load and save can never disagree about where the file lives. The constant itself stays, and so does the value both methods compute.

Inside the load, the `using` block declares `config` outside the block, assigns it inside, and then calls `configFile.Close()` even though the `using` disposes the stream on the very next line. After the block it returns `config`. I can return the deserialised object straight from inside the `using`. Disposal still happens on the way out. The surrounding `finally` still runs `_rwLock.ExitReadLock()` before the caller gets the object, so I keep a comment saying that, just reworded.

A bad cast or a deserialisation failure is still thrown inside the `try`. It is still swallowed by the bare `catch`, and control still falls through to `GetDefaultConfig()`. For a missing file, `File.Exists` is false and the lock is never taken, exactly as before.

The save path has the same redundant `stream.Close()` inside its `using`. It also has a `catch (Exception e)` whose `e` is never used, which only earns a compiler warning. I change that to `catch (Exception)`, which catches the same set and swallows it the same way. The comment about creating the serializer currently sits above the `using`, with four lines between it and the serializer. I move it next to the serializer and fold in the existing note that saving writes with `config.GetType()` while loading always reads as `DisplayConfig`.

One thing I deliberately leave alone is where the lock is entered. Both methods call `EnterReadLock` or `EnterWriteLock` inside the `try` with the matching `Exit` in `finally`. The textbook form enters before the `try`. But if entering ever failed, moving it would change which exception reaches the caller. This task is meant to keep behaviour identical, so the lock lines stay where they are.

The biggest readability gain is in `ReadXml`. After `reader.Read()`, it runs a `while (true)`. If the current node is an element, it deserialises and `continue`s inside a `try` whose `catch` does nothing but `throw (e)`. Otherwise it calls `MoveToContent` and breaks if the node is still not an element. This is really "skip to content, then read elements while the current node is an element, skipping to content after each one". `MoveToContent` does not move when the reader is already on an element. So calling it once up front, and again after each `Deserialize`, visits exactly the same nodes as the current branching. The `try`/`catch` adds nothing except resetting the stack trace through `throw (e)`. Without it, an `ArgumentException` from a duplicate `Type` still escapes `ReadXml`. The outer serializer probably wraps it, and `GetDisplayConfig` still catches it and returns the defaults. The comment about that fallback has to move and be reworded, because it currently talks about "the rethrow".

Take a typical saved wrapper: an opening element, whitespace, one `MeasurementViewConfig` element for `Slots2`, whitespace, then the closing tag. Today `Read` lands on the whitespace. The element check fails, `MoveToContent` reaches the child element, the check passes, and the loop runs again. The child is deserialised and added under `Slots2`, then `continue` comes back on whitespace. `MoveToContent` reaches the end tag, and the loop breaks with one entry. With the new loop, `MoveToContent` reaches the child, the `while` condition holds, the child is deserialised and added, and `MoveToContent` reaches the end tag, so the loop exits with the same single entry. If the file holds two elements that both have `Type` `Slots2`, the second `Add` throws in both versions, and the load ends in `GetDefaultConfig`. If the wrapper is empty apart from whitespace, both versions reach the end tag without reading anything and leave the dictionary cleared.

I keep the `config != null` guard, the `Clear()` at the start, the outer `if (reader.Read())`, and the single serializer created before the loop. None of these is part of the awkwardness, and changing them could change results. `WriteXml` and `GetSchema` are already minimal. The saved format is untouched: each value is still written as its own `MeasurementViewConfig` element with no keys. Files written before this change load the same way afterwards.

A test should pin down the defaults: four views keyed `Slots1`, `Slots2`, `Slots4`, `Slots6` with 1, 2, 4 and 6 slots, channel numbers counting from "1", and `LastShownView` set to `Slots1`. It should round-trip a saved config through `SaveDisplayConfig` and `GetDisplayConfig`, check that the `Views` come back keyed by `Type`, and check that the output file still sits at the directory joined with the file-name constant. For `ReadXml`, it should cover the whitespace-separated and adjacent-element cases and an empty wrapper. It should also load a file with a duplicated `Type` and a truncated file, and confirm both come back as the defaults.

@@ -18,9 +18,17 @@
 
         private static ReaderWriterLockSlim _rwLock = new ReaderWriterLockSlim();
 
+        /// <summary>
+        /// Full path of the config file kept in the given directory.
+        /// </summary>
+        private static string GetConfigFilePath(string directory)
+        {
+            return Path.Combine(directory, XML_DISPLAYCONFIGFILE);
+        }
+
         public static DisplayConfig GetDisplayConfig(string directory)
         {
-            string xmlFileWithPath = Path.Combine(directory, XML_DISPLAYCONFIGFILE);
+            string xmlFileWithPath = GetConfigFilePath(directory);
 
             // The existence check is outside the lock, so a missing file goes straight to the
             // defaults without taking the lock.
@@ -33,22 +41,17 @@
                     // specify the type of object to be deserialized.
                     XmlSerializer serializer = new XmlSerializer(typeof(DisplayConfig));
 
-                    // A FileStream is needed to read the XML document.
-                    DisplayConfig config;
+                    // A FileStream is needed to read the XML document. Disposing it closes it, and
+                    // returning inside the using and the try still runs the finally, so the read
+                    // lock is released before the caller gets the config.
                     using (FileStream configFile = new FileStream(xmlFileWithPath, FileMode.Open, FileAccess.Read))
                     {
-                        // Use the Deserialize method to restore the object's state.
-                        config = (DisplayConfig)serializer.Deserialize(configFile);
-                        configFile.Close();
+                        return (DisplayConfig)serializer.Deserialize(configFile);
                     }
-                    // Returning inside the try still runs the finally, so the read lock is
-                    // released before the caller gets the config.
-                    return config;
                 }
                 catch
                 {
-
-                    // Do nothing; falls through to function return below
+                    // Unreadable file; falls through to the defaults below
                 }
                 finally
                 {
@@ -68,26 +71,23 @@
         /// </summary>
         public static void SaveDisplayConfig(DisplayConfig config, string directory)
         {
-            string xmlFileWithPath = Path.Combine(directory, XML_DISPLAYCONFIGFILE);
+            string xmlFileWithPath = GetConfigFilePath(directory);
 
             try
             {
                 _rwLock.EnterWriteLock();
                 // Under Mono the Windows folder name is a folder of that literal name, made here.
                 Directory.CreateDirectory(directory);
-                // Create an instance of the XmlSerializer class;
-                // specify the type of object to serialize.
                 using (FileStream stream = new FileStream(xmlFileWithPath, FileMode.Create, FileAccess.Write))
                 {
-                    // Writes using the runtime type of config, while loading always reads as
-                    // DisplayConfig.
+                    // Create an instance of the XmlSerializer class. It writes using the runtime
+                    // type of config, while loading always reads as DisplayConfig.
                     XmlSerializer serializer = new XmlSerializer(config.GetType());
-                    /* Serialize the object, and close the stream*/
+                    // Disposing the stream at the end of the using closes it.
                     serializer.Serialize(stream, config);
-                    stream.Close();
-                }
-            }
-            catch (Exception e)
+                }
+            }
+            catch (Exception)
             {
                 // Problem saving to XML
             }
@@ -108,28 +108,24 @@
 
             config.LastShownView = ViewType.Slots1;
 
-            MeasurementViewConfig config1Slot = new MeasurementViewConfig();
-            config1Slot.Type = ViewType.Slots1;
-            config1Slot.Slots = GetDefaultSlots(1);
-
-            MeasurementViewConfig config2Slot = new MeasurementViewConfig();
-            config2Slot.Type = ViewType.Slots2;
-            config2Slot.Slots = GetDefaultSlots(2);
-
-            MeasurementViewConfig config4Slot = new MeasurementViewConfig();
-            config4Slot.Type = ViewType.Slots4;
-            config4Slot.Slots = GetDefaultSlots(4);
-
-            MeasurementViewConfig config6Slot = new MeasurementViewConfig();
-            config6Slot.Type = ViewType.Slots6;
-            config6Slot.Slots = GetDefaultSlots(6);
-
-            config.Views.Add(config1Slot.Type, config1Slot);
-            config.Views.Add(config2Slot.Type, config2Slot);
-            config.Views.Add(config4Slot.Type, config4Slot);
-            config.Views.Add(config6Slot.Type, config6Slot);
+            AddDefaultView(config, ViewType.Slots1, 1);
+            AddDefaultView(config, ViewType.Slots2, 2);
+            AddDefaultView(config, ViewType.Slots4, 4);
+            AddDefaultView(config, ViewType.Slots6, 6);
 
             return config;
+        }
+
+        /// <summary>
+        /// Adds one default view with the given number of slots, keyed by its own Type.
+        /// </summary>
+        private static void AddDefaultView(DisplayConfig config, ViewType type, int numberOfSlots)
+        {
+            MeasurementViewConfig viewConfig = new MeasurementViewConfig();
+            viewConfig.Type = type;
+            viewConfig.Slots = GetDefaultSlots(numberOfSlots);
+
+            config.Views.Add(viewConfig.Type, viewConfig);
         }
 
         /// <summary>
@@ -187,38 +183,22 @@
                 // Create an XML Serialize element for T
                 XmlSerializer ser = new XmlSerializer(typeof(MeasurementViewConfig));
 
-                // Continue to loop through XMl as long as next node is an element type
-                while (true)
-                {
-                    // If Element type read from xml
-                    if (reader.NodeType == System.Xml.XmlNodeType.Element)
-                    {
-                        // A duplicate Type in the file makes Add throw. The rethrow makes the
-                        // whole load fail, so GetDisplayConfig falls back to the defaults.
-                        try
-                        {
-                            // de-serialize the MeasurementViewConfig
-                            MeasurementViewConfig config = (MeasurementViewConfig)ser.Deserialize(reader);
-
-                            if (config != null)
-                                this.Add(config.Type, config);
-
-                            // Deserialize has already moved the reader past this element, so the
-                            // loop checks the new position without reading again.
-                            continue;
-                        }
-                        catch (Exception e)
-                        {
-                            throw (e);
-                        }
-                    }
-
-                    // MoveToContent skips whitespace and comments. The loop ends at the first node
-                    // that is not an element, normally the wrapper's end tag.
+                // MoveToContent skips whitespace and comments. The loop ends at the first node
+                // that is not an element, normally the wrapper's end tag.
+                reader.MoveToContent();
+                while (reader.NodeType == System.Xml.XmlNodeType.Element)
+                {
+                    // de-serialize the MeasurementViewConfig. A duplicate Type in the file makes
+                    // Add throw, which fails the whole load, so GetDisplayConfig falls back to the
+                    // defaults.
+                    MeasurementViewConfig config = (MeasurementViewConfig)ser.Deserialize(reader);
+
+                    if (config != null)
+                        this.Add(config.Type, config);
+
+                    // Deserialize has already moved the reader past this element, so only
+                    // whitespace and comments are skipped before the next check.
                     reader.MoveToContent();
-                    // if the next element is not an element type, then exit loop
-                    if (reader.NodeType != System.Xml.XmlNodeType.Element)
-                        break;
                 }
             }
         }
